When the plans page dialog is opened for a quote item, each page thumbnail carries that item's total. Choosing a different document in the dropdown reloads the thumbnails but leaves those totals out, so the user can no longer tell which pages already have take-offs for the item. Please show the per-page totals after a document switch as well. The not-yet-saved total that the opener passes for its current page must count only for the document the dialog opened on, never for the same page number in another document. Without a quote item, switching should behave as it does now.

The need comes from a difference between two ways of filling the same thumbnail list. When the dialog opens with a quote item, it posts the document ID and the item ID to /totalEachPage and merges the answer into the thumbnails. When the user picks another document, planchange fetches the thumbnails, sorts them by page and shows them. Its own summary says that it merges no page totals. So the figures are correct for the first document and missing for every one chosen afterwards.

That matters because the totals are how a user sees where an item has already been measured. A plan set split over several documents is the very case in which someone uses the dropdown, and it is also the case in which the figures go missing. Nothing on the server has to change: the endpoint already takes a document ID and an item ID, and planchange has both, the first in args.Value and the second in quoteItemID.

Take a quote item and a second document whose page 2 has a server total of 7. Under the present lines, picking that document assigns nothing to totalCount, so page 2 keeps whatever value came with the thumbnail, probably zero. Under the new lines the answer has an entry whose PageN is "2" and whose totalCount is 7, so page 2 gets 7 before the list is sorted and bound.

The request itself should exist once. At present it sits inline in openDialog, tied to selDoc.Value. I move it into getPageTotals, which takes the document ID as an argument and reads quoteItemID from the field as before. The payload, the endpoint, the serializer options and the setToken call that comes first all stay the same, so the opening path sends the same request at the same point. Only the source of the document ID differs between the two callers.

The delicate part is the override. The opener can pass totalC and currentPage, a total for one page that takes precedence over the server's figure, probably because the user has just drawn something that is not saved yet. Those two fields hold a page number but no document. Merging them blindly in planchange would put the override on page 3 of any document the user browses to, which is worse than showing nothing.

So the dialog has to remember which document the override belongs to. I record it in totalCDoc straight after getDocuments has returned, when selDoc is the document the dialog is about to show. I set it outside the selDoc check on purpose: if no document was picked, it becomes null and cannot keep an ID from an earlier opening. Comparing a null totalCDoc with a chosen document gives false, so the override is then simply ignored.

I considered comparing with selDoc directly. planchange does not assign selDoc, but a dropdown's value is commonly bound to a field like this one, and a bound field would already hold the new document when the handler runs. The comparison would then always succeed, which is exactly the mistake I want to avoid. The existing docC field looks tempting too, but it is public and its purpose is not stated beside it, so I would rather not give it a meaning that other code may not expect. A private field with a comment is clearer.

For example, the dialog opens on document 10 with currentPage 3 and totalC 4.5. The user switches to document 11, where the server reports 2 for page 3. The new lines find that 10 is not 11, so the page shows 2. If the user goes back to document 10, the IDs match and page 3 shows 4.5 again, even if the server still reports an older number. Under the present lines neither step sets any total.

Within the merge I keep a fixed order. A server entry with a null total gives 0. Otherwise the override applies if both the page and the document match, with a missing totalC counting as 0. Otherwise a server entry supplies its own total, and a page without an entry keeps the value it came with. This is meant to give the same numbers as opening does, so that returning to the first document does not alter a figure. It does mean that the rules stand in two places. Folding the opening merge into a shared method would be tidier, but it would rewrite a path that already does its job, and I prefer to keep this change to the missing behaviour.

There is one cost. A switch with a quote item now makes a second request, and a failure there stops the new thumbnails from appearing, just as a failed thumbnail request does today. Opening the dialog depends on the same call, so an endpoint that fails would already have shown itself there. I do not add separate error handling. Without a quote item, the new block is skipped entirely and the switch makes the same single request for thumbnails as now.

No caller has to change. The take-off page holds two of these dialogs, one typed for orders and one for job items, and both get the behaviour through the existing handler. No public member changes its name or signature. The two comments that describe planchange do become wrong, the one at the top of the file by omission and its summary outright, so I correct both.

A test should pin down four things with a stubbed HTTP handler: a switch with a quote item posts the chosen document's ID and shows the server's totals; the override does not appear on the same page number of another document; it does reappear on returning to the first document; and a switch without a quote item sends nothing to /totalEachPage. A null server total giving 0 on the current page deserves a case as well, since the order of the branches decides it.

@@ -4,7 +4,8 @@
  * or rescale them, and save those changes. openDialog records the parent kind and ID, then calls
  * getDocuments, which calls setDocs to fetch the parent's plan documents and pick one: the one
  * remembered in local storage, or else the first. openDialog then loads that document's thumbnails
- * and, when a quote item is given, merges per-page totals into them. listViewClick fetches the
+ * and, when a quote item is given, merges per-page totals into them. planchange does the same for
+ * a document picked in the dropdown. listViewClick fetches the
  * full image of the clicked page, remembers the document under a per-kind storage key and reports
  * back through the dialogClosed callback. openDialog does nothing until the SfDialog reference
  * DialogObj has been set.
@@ -183,6 +184,8 @@
             // contents.
             selDoc = null;
             await getDocuments();
+            // Null when no document was picked, so an earlier opening leaves nothing behind.
+            totalCDoc = selDoc;
             if (selDoc.HasValue)
             {
                 // Fetched only when a quote item is set, and read only under the same condition in
@@ -190,23 +193,7 @@
                 List<planObjectsDataEach>? othtotal = null;
                 if (quoteItemID.HasValue)
                 {
-                    planObjectsDataEach plandata = new planObjectsDataEach
-                    {
-                        docID = selDoc.Value,
-                        orderItemID = quoteItemID
-                    };
-                    await httpService.setToken();
-                    // ReferenceHandler.Preserve makes System.Text.Json write and expect $id/$ref
-                    // metadata, so the server side has to use the same convention.
-                    var totalOptions = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    };
-                    // Posts the document ID and quote item ID, and gets back one entry per page
-                    // whose PageN is a string.
-                    othtotal = await (await _httpClient.PostAsJsonAsync<planObjectsDataEach>("/totalEachPage", plandata, totalOptions)).Content.ReadFromJsonAsync<List<planObjectsDataEach>>(totalOptions);
+                    othtotal = await getPageTotals(selDoc.Value);
                 }
                 await httpService.setToken();
                 var thumbOptions = new JsonSerializerOptions
@@ -302,9 +289,32 @@
     public long? quoteItemID = null;
 
     /// <summary>
-    /// Dropdown change handler that reloads thumbnails for the chosen document. Unlike openDialog,
-    /// it leaves selDoc unchanged and merges no page totals. A null args or a null value does
-    /// nothing.
+    /// Posts the document ID and the current quote item ID, and gets back one entry per page whose
+    /// PageN is a string. Call it only when quoteItemID is set.
+    /// </summary>
+    private async Task<List<planObjectsDataEach>?> getPageTotals(long docID)
+    {
+        planObjectsDataEach plandata = new planObjectsDataEach
+        {
+            docID = docID,
+            orderItemID = quoteItemID
+        };
+        await httpService.setToken();
+        // ReferenceHandler.Preserve makes System.Text.Json write and expect $id/$ref metadata, so
+        // the server side has to use the same convention.
+        var totalOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+        return await (await _httpClient.PostAsJsonAsync<planObjectsDataEach>("/totalEachPage", plandata, totalOptions)).Content.ReadFromJsonAsync<List<planObjectsDataEach>>(totalOptions);
+    }
+
+    /// <summary>
+    /// Dropdown change handler that reloads thumbnails for the chosen document and, when a quote
+    /// item is set, merges that document's page totals into them. Unlike openDialog, it leaves
+    /// selDoc unchanged. A null args or a null value does nothing.
     /// </summary>
     public async void planchange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<long?, Documents> args)
     {
@@ -324,6 +334,29 @@
                     MaxDepth = 128
                 };
                 List<thumbFiles> dts = await _httpClient.GetFromJsonAsync<List<thumbFiles>>("/getPlansThumbsForDocument?docID=" + args.Value.Value.ToString(), options);
+                // Same rules as in openDialog, except that the override total only counts for the
+                // document the dialog was opened on.
+                if (quoteItemID.HasValue)
+                {
+                    List<planObjectsDataEach>? othtotal = await getPageTotals(args.Value.Value);
+                    bool hasOverride = currentPage.HasValue && totalCDoc == args.Value;
+                    foreach (thumbFiles docsx in dts)
+                    {
+                        planObjectsDataEach apd = othtotal.FirstOrDefault(x => x.PageN == docsx.pageN.ToString());
+                        if (apd != null && !apd.totalCount.HasValue)
+                        {
+                            docsx.totalCount = 0;
+                        }
+                        else if (hasOverride && currentPage.Value == docsx.pageN)
+                        {
+                            docsx.totalCount = totalC.HasValue ? totalC.Value : 0;
+                        }
+                        else if (apd != null)
+                        {
+                            docsx.totalCount = apd.totalCount.Value;
+                        }
+                    }
+                }
                 DataSource = dts.OrderBy(x => x.pageN).ToList();
                 // Re-renders with the new list before the spinner is hidden.
                 StateHasChanged();
@@ -338,6 +371,10 @@
     public bool onlyPage = false;
     public float? totalC = null;
     public int? currentPage = null;
+    /// <summary>
+    /// Document that totalC and currentPage belong to: the one openDialog started with.
+    /// </summary>
+    private long? totalCDoc = null;
     public long? docC = null;
     public int anglex;
     /// <summary>
